The setters on UITween each repeat the same "only write to uiTweenClass if it is assigned" block. SetText copies the string assignments of SetStringFromTo almost line for line. ReverseBegin looks up the value type twice and mixes swapping the endpoints with starting playback. That makes it easy for a new setter or value type to drift from the others.

Please consolidate this so each setter states only what it changes and the endpoint swap lives in one place. Behaviour must stay exactly as it is, including SetText still failing when uiTweenClass is not assigned.

The setters on this component all follow the same shape. SetDuration, SetDelay, SetFloatFromTo, SetStringFromTo and SetVectorFromTo each open with `if (uiTweenClass != null)` and then write one or two fields of that object. The guard is copied five times, and only the assignments differ.

SetText is the odd one. It writes fromString and toString exactly as SetStringFromTo does, but without the guard. Its comment says so: uiTweenClass must be assigned, and a null one fails on the first assignment.

ReverseBegin calls TweenBase.GetValueType(uiTweenClass.uiTweenType) once for the Float branch. If that does not match, it calls it again for the Vector branch. It then swaps the matching pair of endpoints and calls Begin. The swap and the replay sit in one method body, so the rule about which endpoints get reversed is buried next to the call that starts playback.

My goal is for each setter to state only the fields it touches. The null-or-not decision should be made once, and the endpoint swap should be its own unit that ReverseBegin calls before Begin. Every public signature stays as it is. The Lua binding calls SetDuration, SetDelay, the three FromTo setters, SetText and ReverseBegin by name, so none of them can be renamed or change parameter types.

For the repeated guard, I want one private method that takes an action over UITweenClass and runs it only when uiTweenClass is non-null. I will call it ModifyTweenClass. Each setter then becomes a single call with a lambda. For example, SetDuration hands over `c => c.duration = value`, and the float and vector setters pass a small block that assigns both ends. I use the fully qualified System.Action so the file needs no new using line. That also keeps System's names away from the UnityEngine ones the file already imports.

I considered another option the code suggests: flip each guard into an early return. That is the same check in every method, just inverted, so it removes no duplication. Here the guard and what happens on null are written once. A future setter for a new field gets the same silent no-op on a missing class for free.

I also considered letting SetText call SetStringFromTo directly, since the two look identical. That would quietly change SetText. Today a null uiTweenClass makes SetText throw, and afterwards it would do nothing. Its comment documents that difference, and Lua scripts may depend on it one way or the other, so I keep it. To still share the assignment, I add a small static helper, AssignStrings, that writes fromString and toString on the object it is given. SetStringFromTo passes it through ModifyTweenClass. SetText calls it directly with uiTweenClass. When uiTweenClass is null, the helper dereferences null on `target.fromString`, so SetText still throws a NullReferenceException as before. The existing comment in SetText stays true, because the method still has no null check.

For ReverseBegin, I move the swap into a private SwapEndpoints method. It evaluates GetValueType once and switches on the result. The Float case swaps fromFloat and toFloat through a temporary, the Vector case swaps fromVector3 and toVector3 the same way, and any other value type falls through untouched. ReverseBegin then reads as "swap, then Begin". The comment about which endpoints are reversed, and about a second call playing forward again, moves onto SwapEndpoints with the logic it describes.

The switch assumes TweenBase.ValueType is an enum. It is used with == and member access like ValueType.Float, so it almost certainly is, but that still has to be checked before relying on constant case labels.

I did not write a generic swap that takes two ref parameters. The tests assign `punch.uiTweenClass.toVector3` directly, so the endpoints are plain fields today. Still, tying the helper to that would break if they ever became properties, and two explicit temporaries are no longer than the ref version.

Take a Float-typed tween such as a fade, with fromFloat 0 and toFloat 1. Under the present lines, ReverseBegin matches the first branch and leaves fromFloat 1 and toFloat 0. Under the new lines, GetValueType is called once, the Float case runs, and the result is the same 1 and 0. A second ReverseBegin restores 0 and 1 in both versions.

For a Vector-typed scale tween from (0,0,0) to (1,1,1), both versions end with fromVector3 (1,1,1) and toVector3 (0,0,0). For a string-typed tween, neither version changes anything before Begin. The old code because neither branch matches, the new code because the switch has no case for it.

Now the setters. With uiTweenClass assigned, SetDuration(0.5f) leaves duration at 0.5 now and afterwards. With uiTweenClass null, the present code skips the block, and the new code has ModifyTweenClass skip the callback. In both cases nothing is written and nothing throws. SetText("a", "b") with a null class throws today, and still throws because AssignStrings dereferences null. With a class assigned, it leaves fromString "a" and toString "b" either way.

The edge cases are mostly about keeping those null behaviours apart. ReverseBegin with a null uiTweenClass throws today when it reads uiTweenType. SwapEndpoints reads the same expression first thing, so that stays. The lambdas capture their arguments and allocate a small delegate per call. These setters are configuration calls made before Begin, mostly from Lua, not per-frame work, so that cost does not matter here. ModifyTweenClass and the helpers are private or static-private, so they add nothing to the Lua-facing surface of the class.

A test should pin down the observable contract rather than the structure. Each setter should write its fields when uiTweenClass is present and be a silent no-op when it is null. SetText should still throw on a null uiTweenClass. ReverseBegin should swap float endpoints for a Float type and vector endpoints for a Vector type, and leave string endpoints unchanged. Calling ReverseBegin twice should return the endpoints to their original order. The existing tests already build tweens through uiTweenClass and check IsPlaying, so these cases fit beside them without new scaffolding.

@@ -79,41 +79,50 @@
 
     public void SetDuration(float value)
     {
-        if (uiTweenClass != null)
-            uiTweenClass.duration = value;
+        ModifyTweenClass(c => c.duration = value);
     }
 
     public void SetDelay(float value)
     {
-        if (uiTweenClass != null)
-            uiTweenClass.delay = value;
+        ModifyTweenClass(c => c.delay = value);
     }
 
     public void SetFloatFromTo(float from, float to)
     {
-        if (uiTweenClass != null)
+        ModifyTweenClass(c =>
         {
-            uiTweenClass.fromFloat = from;
-            uiTweenClass.toFloat = to;
-        }
+            c.fromFloat = from;
+            c.toFloat = to;
+        });
     }
 
     public void SetStringFromTo(string from, string to)
     {
-        if (uiTweenClass != null)
-        {
-            uiTweenClass.fromString = from;
-            uiTweenClass.toString = to;
-        }
+        ModifyTweenClass(c => AssignStrings(c, from, to));
     }
 
     public void SetVectorFromTo(Vector3 from, Vector3 to)
     {
+        ModifyTweenClass(c =>
+        {
+            c.fromVector3 = from;
+            c.toVector3 = to;
+        });
+    }
+
+    /// <summary>
+    /// Runs change against uiTweenClass when one is assigned; does nothing otherwise.
+    /// </summary>
+    void ModifyTweenClass(System.Action<UITweenClass> change)
+    {
         if (uiTweenClass != null)
-        {
-            uiTweenClass.fromVector3 = from;
-            uiTweenClass.toVector3 = to;
-        }
+            change(uiTweenClass);
+    }
+
+    static void AssignStrings(UITweenClass target, string from, string to)
+    {
+        target.fromString = from;
+        target.toString = to;
     }
 
     /// <summary>
@@ -124,8 +133,7 @@
     public void SetText(string from, string to)
     {
         // Unlike SetStringFromTo there is no null check here, so uiTweenClass must be assigned.
-        uiTweenClass.fromString = from;
-        uiTweenClass.toString = to;
+        AssignStrings(uiTweenClass, from, to);
     }
 
 
@@ -134,23 +142,33 @@
     /// </summary>
     public void ReverseBegin()
     {
-        // Only float and vector endpoints are swapped; strings and other value types replay
-        // unchanged. The swap is stored in uiTweenClass, so a second ReverseBegin plays forward
-        // again.
-        if (TweenBase.GetValueType(uiTweenClass.uiTweenType) == TweenBase.ValueType.Float)
-        {
-            float tempFloat = uiTweenClass.fromFloat;
-            uiTweenClass.fromFloat = uiTweenClass.toFloat;
-            uiTweenClass.toFloat = tempFloat;
-        }
-        else if (TweenBase.GetValueType(uiTweenClass.uiTweenType) == TweenBase.ValueType.Vector)
-        {
-            Vector3 tempVector3 = uiTweenClass.fromVector3;
-            uiTweenClass.fromVector3 = uiTweenClass.toVector3;
-            uiTweenClass.toVector3 = tempVector3;
-        }
+        SwapEndpoints();
 
         Begin();
     }
 
+    void SwapEndpoints()
+    {
+        // Only float and vector endpoints are swapped; strings and other value types replay
+        // unchanged. The swap is stored in uiTweenClass, so a second ReverseBegin plays forward
+        // again.
+        switch (TweenBase.GetValueType(uiTweenClass.uiTweenType))
+        {
+            case TweenBase.ValueType.Float:
+                {
+                    float tempFloat = uiTweenClass.fromFloat;
+                    uiTweenClass.fromFloat = uiTweenClass.toFloat;
+                    uiTweenClass.toFloat = tempFloat;
+                }
+                break;
+            case TweenBase.ValueType.Vector:
+                {
+                    Vector3 tempVector3 = uiTweenClass.fromVector3;
+                    uiTweenClass.fromVector3 = uiTweenClass.toVector3;
+                    uiTweenClass.toVector3 = tempVector3;
+                }
+                break;
+        }
+    }
+
 }
